Deleting the only sub-string of a series string leaves a hole in the string numbering: the later strings keep their old numbers. Callers should be able to ask for the later strings to move up, so numbering stays consecutive. Existing delete calls must behave as they do today.

DeleteString looks up the entry, removes it, and then only checks whether series mode still makes sense with what is left. It never looks at StrangNr. In series mode that number says which string an entry belongs to, so removing the last entry of a string leaves its number unused while the higher ones stay put. With three entries in groups 0, 1 and 2, deleting the middle one leaves 0 and 2. Code that groups or labels by number then probably has to cope with an empty string in between.

I make this an optional argument that is off by default. Existing calls with one argument still compile and leave the numbers alone, which matters because StrangNr is probably saved with the configuration and callers may hold numbers of their own. Doing the renumbering inside DeleteString is better than leaving it to each caller, since only there is it certain that the entry was found and removed. An entry that is not in the list still changes nothing.

The shift must happen only when the group is really empty. With groups 0, 0, 1 and 2, deleting one of the two entries in group 0 has to leave 0, 1 and 2, because the other sub-string still holds that number. With 0, 1 and 2 and the option on, deleting the middle entry gives 0 and 1. Only the hole made by this deletion is closed: groups 0, 2 and 5 become 0 and 4 when the entry in group 2 goes, so older gaps are not silently repaired. Outside series mode the numbers do not group anything, so I leave them untouched there.

The renumbering runs before the check for one or no remaining entry, so that check still has the last word and resets the survivor as before. Tests should pin the middle deletion with and without the option, the group that keeps a sub-string, and an entry that is not in the list.

@@ -135,14 +135,17 @@
         }
 
         /// <summary>
-        /// An entry that is not in the list is ignored.
-        /// </summary>
-        public void DeleteString(SingleConfiguration strang)
+        /// An entry that is not in the list is ignored. With closeGap set, the higher groups move
+        /// down by one in series mode when the entry was the last one of its group.
+        /// </summary>
+        public void DeleteString(SingleConfiguration strang, bool closeGap = false)
         {
             var index = IndexOf(strang);
             if (index >= 0)
             {
                 RemoveAt(index);
+                if (closeGap && StringsInSeries)
+                    CloseStrangNrGap(strang.Data.StrangNr);
                 // If series mode leaves one entry or none, the flag is cleared through the setter,
                 // which also resets the remaining entry.
                 if (StringsInSeries && Count <= 1)
@@ -422,6 +425,21 @@
             r.Data.PowerOptimizer = new PowerOptimizer(1, 1, moduleAreaID, mppTrackerId, inverterConfigurationGuid, 0);
             return r;
         }
+
+        /// <summary>
+        /// Does nothing while group strangNr still has entries. Other gaps are left as they are.
+        /// </summary>
+        private void CloseStrangNrGap(int strangNr)
+        {
+            if (this.Any(p => p.Data.StrangNr == strangNr))
+                return;
+
+            foreach (var p in this)
+            {
+                if (p.Data.StrangNr > strangNr)
+                    p.Data.StrangNr--;
+            }
+        }
     }
 
     public class StringConfigurationData
